Most calls on SQLCommConn hide their failures. When a query cannot be run, Read returns false, Insert returns 0 and ExecuteScalar returns null, which is what a query without rows or an insert without effect also gives. HasError looks only at the code Exec stores, so it stays false even when Exec cannot get a connection.

HasError should say whether the most recent call failed, whichever call it was, and a later success should reset it. The exception behind the failure should be available to the caller. Return values, logging and exceptions that already reach callers should stay as they are.

The class turns database failures into sentinel values: an exception is logged through ASMS2DAL.DBLogError and the caller receives false, 0, null or -2. That is a workable convention only if the sentinel can be told from an ordinary answer, and for most of the methods it cannot. The comment in ExecuteScalar says so itself: null comes back for a query with no rows and for a failure, and callers cannot tell them apart.

There is already a member meant for this question, HasError, but it is defined as LastExecCode < -1. The only place in the failure paths that stores such a code is the catch in Exec, which sets -3. The catch blocks in Open, Read, Insert and ExecuteScalar only log. After any of those fails, HasError still answers for whatever Exec did earlier, or for nothing at all.

Even Exec is not fully covered. Its own comment notes that when Open fails, -2 is returned and LastExecCode keeps its previous value. Take a new object whose connection cannot be obtained: LastExecCode is 0, Exec returns -2, and HasError evaluates 0 < -1, which is false. At least one place in the data layer calls Exec and then checks HasError, so that check passes on exactly the failure that matters most.

The root cause is that the error state is derived from a row count. A row count belongs to one method, while failure is something every method can have. So I separate the two: LastExecCode stays what it is, the result of Exec, and a new LastError property holds the caught exception. HasError then becomes simply LastError != null.

An alternative the code suggests is to store -3 in LastExecCode from every catch block. That would make HasError work without a new member, but it mixes a failed SELECT into a property that describes Exec, and it still loses the reason. A caller who wants to react differently to a duplicate key and to a lost connection needs the exception, because today it ends up only in the log. Throwing instead of returning sentinels is not an option either, since existing callers are written around the return values.

The state also has to be cleared, otherwise one failure would taint every later call on the same object. Every execute method calls Open first, so Open is the natural place: it sets LastError to null before doing anything else. If obtaining the connection fails, its catch fills LastError again, and the method that called Open returns its sentinel with the error already in place. None of the callers of Open inside the class needs its own reset.

Read is the exception to that rule. It runs the command on its first call and afterwards only advances, so once a reader exists Open is not involved. That path therefore clears LastError itself. It matters for the usual while loop over Read: when the rows run out, the last call returns false with HasError false, and a failed first Read returns false with HasError true.

The advancing path has another peculiarity: it does not catch anything, so an exception from sdr.Read() goes straight to the caller. I keep that, because turning a broken result into a quiet false would make a partial list look complete. But HasError should not claim success after a call that threw, so I catch the exception, keep it in LastError and rethrow it with a bare throw, which leaves its type and stack trace intact. It is not logged there, just as it is not logged now.

In the places that do swallow the exception, recording and logging always belong together, so I put them into one small private method, RecordError, instead of repeating the pair in five catch blocks. It stores the exception before it calls DBLogError. If logging itself throws, for instance because it probably depends on the same database, the original cause is still held in LastError.

Consider ExecuteScalar with two inputs. For a query that matches no row it returns null now and HasError is false; that remains so, with LastError null. For a query against a table that does not exist it also returns null now, again with HasError false on a new object. With the new state the return value is still null, but HasError is true and LastError is the exception the server's refusal produced. ExecuteInt passes through ExecuteScalar, so it gains the same distinction without code of its own.

Insert deserves a warning of its own. It returns 0 when no row is affected and also when something fails, and the failure can come from the identity query that follows a successful insert. In that case the row may already be stored although the caller sees 0. LastError makes the failure visible, but it does not say which of the two statements failed, so I state that next to the return and do not let HasError suggest that nothing was written.

There are two differences an existing caller can notice. HasError is now true after a connection failure, which is the purpose. It also follows the latest call: today a failed Exec leaves -3 behind, and a successful ExecuteScalar afterwards does not change that, so HasError remains true; from now on it becomes false. Code that runs Exec and checks HasError directly afterwards is unaffected by this second point, but any code that checks only after further calls still has to be looked for. Return values do not change, and LastExecCode keeps -3 for a failed statement and its old value when Open fails.

Dropping the comparison with -1 loses nothing. A statement without a row count makes ExecuteNonQuery return -1, which was deliberately not an error, and it still is not one, because no exception is involved. The only value below -1 in LastExecCode is the -3 from the catch in Exec, and that catch now records the exception as well. So for a single Exec that has a connection, the old and the new definition agree.

Tests can pin much of this down without a server. A SQLCommConn built on a DataTable reader with two rows should give true, true, false from Read with HasError false each time, and after the reader is closed Read should throw while LastError holds that same exception. A command with an assigned but unopened SqlConnection makes Exec return -2 with LastExecCode at -3 and HasError true, and ExecuteScalar return null with HasError true; whether DBLogError copes without a database there still has to be checked. The reset after a success needs a real connection, as does the Insert case.

@@ -3,8 +3,9 @@
  * into business objects. Every execute method calls Open first. Open supplies a connection from
  * ASMS2DAL.SqlConn only when the command has none and records that in bLocalOpen. Read runs the
  * command on its first call and afterwards only advances; the To* mappers and CurrentDataRow read
- * the current row of sdr. Failures are logged through ASMS2DAL.DBLogError and returned as sentinel
- * values instead of exceptions.
+ * the current row of sdr. Failures are logged through ASMS2DAL.DBLogError, kept in LastError and
+ * returned as sentinel values instead of exceptions; only advancing a reader that already exists
+ * lets its exception through to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,21 @@
         public bool bLocalOpen { get; private set; }
 
         public IDataReader sdr { get; set; }
+        /// <summary>
+        /// Set by Exec only: the row count, -1 as the normal ADO.NET result for statements without
+        /// one, or -3 when the statement failed.
+        /// </summary>
         public int LastExecCode { get; private set; }
         /// <summary>
-        /// -1 is a normal ADO.NET result for statements without a row count, so only values below
-        /// -1, such as the -3 Exec stores, count as errors.
-        /// </summary>
-        public bool HasError => LastExecCode < -1;
+        /// The exception that made the most recent Open, Exec, Read, Insert or ExecuteScalar fail;
+        /// null when that call went through.
+        /// </summary>
+        public Exception LastError { get; private set; }
+        /// <summary>
+        /// Tells a failure of the most recent call from an ordinary false, 0 or null result. The
+        /// next successful call resets it.
+        /// </summary>
+        public bool HasError => LastError != null;
 
         /// <summary>
         /// This and CommandText go straight to sqlComm, which the reader-only constructor leaves
@@ -145,10 +155,13 @@
 
         /// <summary>
         /// An existing connection is left as it is and counts as success; a failure to obtain one
-        /// is logged and returns false.
+        /// is logged, kept in LastError and returns false. An earlier error is cleared first, so
+        /// every method that starts with Open begins with a clean state.
         /// </summary>
         public bool Open()
         {
+            LastError = null;
+
             try
             {
 
@@ -162,11 +175,21 @@
             catch (Exception e)
             {
 
-                ASMS2DAL.DBLogError(e);
+                RecordError(e);
             }
 
             return false;
 
+        }
+
+        /// <summary>
+        /// For failures that are returned as a sentinel value. The exception is stored before it
+        /// is logged, so it is kept even when logging fails.
+        /// </summary>
+        private void RecordError(Exception e)
+        {
+            LastError = e;
+            ASMS2DAL.DBLogError(e);
         }
 
         public int Exec()
@@ -182,9 +205,10 @@
                 {
 
                     // Execution falls through to return -2 while LastExecCode holds -3; when Open
-                    // fails, -2 is returned and LastExecCode keeps its previous value.
+                    // fails, -2 is returned and LastExecCode keeps its previous value. HasError is
+                    // true in both cases.
                     LastExecCode = -3;
-                    ASMS2DAL.DBLogError(e);
+                    RecordError(e);
                 }
 
             return -2;
@@ -207,12 +231,25 @@
                     catch (Exception e)
                     {
 
-                        ASMS2DAL.DBLogError(e);
-                    }
+                        RecordError(e);
+                    }
+                // Only failures get here, with HasError true; an empty query has already returned
+                // false from sdr.Read() with HasError false.
                 return false;
             }
 
-            return sdr.Read();
+            // Advancing does not go through Open, so the previous error is cleared here.
+            LastError = null;
+            try
+            {
+                return sdr.Read();
+            }
+            catch (Exception e)
+            {
+                // Not turned into false: a result that breaks off must not look complete.
+                LastError = e;
+                throw;
+            }
         }
 
         public Dictionary<string, object> CurrentDataRow
@@ -252,10 +289,12 @@
                 catch (Exception e)
                 {
 
-                    ASMS2DAL.DBLogError(e);
-                }
-            }
-
+                    RecordError(e);
+                }
+            }
+
+            // HasError tells a failure from a statement that affected no row. After a failure the
+            // row can still have been stored, when only the identity query failed.
             return 0;
         }
 
@@ -264,19 +303,23 @@
             if (Open())
                 try
                 {
-                    // Null comes back both for a query with no rows and for a failure, so callers
-                    // cannot tell them apart.
+                    // Null comes back both for a query with no rows and for a failure; HasError is
+                    // true only for the failure.
                     return sqlComm.ExecuteScalar();
                 }
                 catch (Exception e)
                 {
 
-                    ASMS2DAL.DBLogError(e);
+                    RecordError(e);
                 }
 
             return null;
         }
 
+        /// <summary>
+        /// Converts the result of ExecuteScalar, so a failure gives the same number as a query
+        /// with no rows; HasError tells the two apart here as well.
+        /// </summary>
         public int ExecuteInt() =>
               ExecuteScalar().Int();
 
